The start-up behaviour that installs the component factory is harder to follow than it should be. Its Awake method repeats the same reflection query twice, differing only in visibility. It builds a list just to append a second one, nests the attribute test inside the invocation loop, and keeps a null check that can never trigger. Anyone adding a custom factory setter has to untangle this to learn the order in which setters run.

Make the discovery logic short and explicit, with the search order stated in one place. Which setters run, in what order and how often must not change.

Today Awake in ComponentFactoryStarterBehaviour calls GetType().GetMethods twice. The first call asks for non-public, instance, declared-only methods and turns the result into a List. The second call asks for public, instance, declared-only methods and appends them with AddRange. The code then walks every method and every custom attribute of that method. For each attribute that is a FactorySetter, it binds the method to this instance as an Action and calls it at once. The comments explain the ordering and the "last setter wins" rule, but they are scattered across the loop.

The duplication is small but real. The two GetMethods calls differ in a single flag, yet the flag expression is written out in full twice. The comment explaining DeclaredOnly sits between them, away from the thing that encodes the order. The order itself (non-public first, then public) is the one behavioural contract a custom setter author cares about. Right now it is implied by statement order rather than stated.

The null check after Delegate.CreateDelegate is dead code. The overload used takes a type, a target and a MethodInfo, and it throws an ArgumentException when binding fails rather than returning null. So `as Action` followed by `if (factorySetter != null)` never skips anything. A failed bind surfaces as an exception from CreateDelegate itself. A plain cast expresses exactly the same outcome and removes a branch that suggests a silent skip that does not exist.

My plan is to state the search order once, as a static readonly array of BindingFlags named SetterSearchOrder: non-public first, public second, both with Instance and DeclaredOnly. A private iterator, FindFactorySetters, then walks that array. For each entry it asks GetType() for the methods and yields one bound Action per FactorySetter attribute found on a method. Awake shrinks to a foreach that invokes each yielded Action. The comments about the last setter deciding the factory and about DeclaredOnly limiting the search to the runtime type move to where they are true.

I consider two alternatives and reject both. One is to keep the two calls but factor out the common flags into a local. That removes the repeated flag text but keeps the ToList plus AddRange shape and the nested attribute loop inside Awake. The other is to replace the attribute loop with method.IsDefined(typeof(FactorySetter), true). That is tempting, but it changes behaviour. The present code runs a method once per FactorySetter attribute it carries, so a method with the attribute twice (if the attribute permits that) would run twice. IsDefined would collapse this to one call. To keep the count identical, I iterate GetCustomAttributes(true).OfType<FactorySetter>() and yield once per match. System.Linq is already imported for ToList, so OfType needs no new import.

Order is the main thing to preserve. The present code runs setters in this sequence: non-public methods in the order GetMethods returns them, then public methods in theirs, and for each method once per matching attribute in GetCustomAttributes order. The iterator follows exactly the same nesting: flags outermost, then methods, then attributes. It uses the same GetMethods flag combinations and the same GetCustomAttributes(true) call. Each delegate is invoked before the next one is produced, which matches the original comment about calling the delegate immediately to preserve the order of factory calls.

Laziness is the one observable shift. The original gathers both method arrays before invoking anything. The iterator queries public methods only after the non-public setters have already run. Reflection over a type's declared methods cannot be changed by a setter that assigns BehaviourComponentFactory.Instance, so the sets of methods are the same either way. Exceptions behave the same too. If binding one setter throws, every setter before it has already run and none after it runs, in both versions.

I also check that the new members do not disturb the scan, since the scan covers non-public instance methods. FindFactorySetters is itself a private instance method and will be listed, but it carries no FactorySetter attribute, so it is ignored just as Awake is. The iterator's state machine is a compiler-generated nested type, not a method on this class. I use nested foreach loops instead of a SelectMany lambda so that no captured-this lambda method is added to the type; it would be harmless, but unnecessary. The static field is not a method and never appears in the scan.

Take a concrete case: a subclass declares a private setter A and a public setter B, both marked FactorySetter. Under the present lines, the non-public list is [A] and the public list is [B]. A runs first, then B, and Instance ends up as whatever B assigns. Under the new lines, SetterSearchOrder yields the non-public pass first, which produces A. The public pass then produces B. The calls are the same and the final Instance is the same. For the class as it stands, with only SetBehaviourComponentFactory marked, both versions run that one private method once. Instance becomes a new VuforiaBehaviourComponentFactory.

The doc comment on SetBehaviourComponentFactory says it is found by Awake because non-public methods are searched too. That remains true, since Awake drives the search through FindFactorySetters and SetterSearchOrder still includes NonPublic, so it needs no change. The file header's description, that Awake finds the FactorySetter methods by reflection and runs each one, also stays accurate. The System.Collections.Generic import is still needed for IEnumerable. List is no longer used here, but nothing requires removing the using.

The factory class itself is untouched. Every Add method and CreateVuforiaConfiguration keeps its signature and body, so code that obtains components through BehaviourComponentFactory.Instance sees no difference. Everything that changes is private to the starter behaviour, and no public member is renamed or removed.

A test should pin down the ordering contract. A subclass with one private and one public FactorySetter, each appending a marker to a shared list, should record the private marker before the public one, and Instance should reflect the public setter. A second case should check that an unmarked private method is never invoked. A third should confirm that a setter whose signature cannot bind to Action still fails with the exception from CreateDelegate rather than being skipped silently.

@@ -22,6 +22,16 @@
     public class ComponentFactoryStarterBehaviour : MonoBehaviour
     {
         /// <summary>
+        /// The method searches run for FactorySetter methods, in order: non-public setters run
+        /// before public ones, and only methods declared on the runtime type itself are considered.
+        /// </summary>
+        private static readonly BindingFlags[] SetterSearchOrder =
+        {
+            BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly,
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly
+        };
+
+        /// <summary>
         /// Found by Awake through the FactorySetter attribute; being private does not hide it
         /// because non-public methods are searched too.
         /// </summary>
@@ -33,31 +43,32 @@
 
         void Awake()
         { 
-            // loop over all methods of this class and look for FactorySetter attribute
-            // if the attribute is found, the factory method is executed
-            // this allows adding custom setter methods that set BehaviourComponentFactory.Instance
-            List<MethodInfo> methods = GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly).ToList();
-            // GetType with DeclaredOnly covers only methods declared on the runtime type itself,
-            // so a subclass would have to carry its own setters; non-public ones are listed before
-            // public ones.
-            methods.AddRange(GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly));
+            // run every FactorySetter method of this class in search order, each one as soon as
+            // it is found, to preserve the order of the factory calls
+            // this allows adding custom setter methods that set BehaviourComponentFactory.Instance;
+            // since setters store into the same shared Instance, the last one run decides
+            // which factory is used
+            foreach (Action factorySetter in FindFactorySetters())
+            {
+                factorySetter();
+            }
+        }
 
-            foreach (MethodInfo method in methods)
+        /// <summary>
+        /// Yields each method marked FactorySetter, bound to this instance as a parameterless
+        /// Action, following SetterSearchOrder. GetType with DeclaredOnly covers only methods
+        /// declared on the runtime type itself, so a subclass would have to carry its own setters.
+        /// A method carrying the attribute more than once is yielded once per attribute.
+        /// </summary>
+        private IEnumerable<Action> FindFactorySetters()
+        {
+            foreach (BindingFlags flags in SetterSearchOrder)
             {
-                foreach (var attribute in method.GetCustomAttributes(true))
+                foreach (MethodInfo method in GetType().GetMethods(flags))
                 {
-                    if (attribute is FactorySetter)
+                    foreach (FactorySetter attribute in method.GetCustomAttributes(true).OfType<FactorySetter>())
                     {
-                        // Binds the method to this instance as a parameterless Action; since
-                        // setters store into the same shared Instance, the last one run decides
-                        // which factory is used.
-                        Action factorySetter = Delegate.CreateDelegate(typeof(Action), this, method) as Action;
-                        if (factorySetter != null)
-                        {
-                            factorySetter();
-                            // we call the delegate without searching for other setters to preserve
-                            // the order of the factory calls
-                        }
+                        yield return (Action)Delegate.CreateDelegate(typeof(Action), this, method);
                     }
                 }
             }
